A sprite animation runs slow whenever its owner updates it less often than the configured frame rate. It advances one frame per update at most, so a 30 fps explosion updated 20 times a second lasts half as long again as the duration it reports. After a pause in updates, a looping animation races through the frames it missed. Playback should keep to real time: each update shows the frame that is due, skipping missed ones, and a non-looping animation ends once its duration has passed. Updates that keep up should look as before. A negative rate may hold the first frame, as zero does.

ManualUpdate compares lastSpriteUpdateTime plus one interval with Time.time and, when that moment has passed, moves currentSpriteIndex by one and lastSpriteUpdateTime by 1f / fps. Advancing the stored time by the interval instead of setting it to Time.time is meant to let later calls catch up after a late one. That works only when the calls normally come faster than the frames, because the surplus calls are what pay off the backlog.

When calls are steadily slower than the interval there is no surplus. Every call owes more than one frame, pays one, and the debt grows until the animation ends. The playing time then depends on the number of calls and not on the clock, while duration still reports sprites.Length * (1f / fps). Anything that uses duration to time a follow-up would disagree with what is on screen.

Take the case in the summary comment: 15 sprites at 30 fps, duration 0.5 seconds, not looping, with calls every 0.05 seconds after Play. Today the call at 0.05 shows index 1, the one at 0.10 shows index 2, index 14 arrives at 0.70, and the stop comes at 0.75. Deriving the frame from elapsed time, the call at 0.05 gives 1.5 intervals and index 1, the one at 0.10 gives 3 and index 3, and the one at 0.50 gives 15, which is the sprite count, so the animation stops there.

The opposite symptom shows up after a gap. Say 4 looping sprites run at 10 fps and the owner makes no call until 1.05 seconds after Play. Today that call shows index 1 and leaves lastSpriteUpdateTime near 0.1, so each of the next several calls advances another frame and the loop flickers through at the call rate. With elapsed time the same call sees 10 whole intervals, 10 % 4 is 2, and index 2 appears at once with normal pacing from there.

The smallest alternative is to turn the outer if into a while, so that one call can advance several frames. It would fix the slowness, but it assigns intermediate sprites nobody sees and iterates once per missed frame after a long gap. It also keeps adding 1f / fps to a float that grows with Time.time, so rounding error accumulates. I prefer to remember when Play happened and compute the frame from that: one subtraction, one multiplication and a floor, with nothing carried from call to call. The stored time changes meaning, so I rename it to playStartTime; it is a private field without a serialization attribute, so no saved scene should depend on the old name.

The end condition needs care. Today the last sprite stays for a full interval before Stop is called, so with calls that keep up the stop falls after as many intervals as there are sprites. Checking that the elapsed frame count has reached the sprite count keeps exactly that, and it has to come before the modulo, or a non-looping animation would wrap. A late call that lands past the end stops straight away, even if some sprites were never shown. For a short effect that is the right trade, since showing the missed frames late is the defect being fixed.

An empty sprites array becomes a hazard, because a modulo by its length would throw. Today an empty non-looping animation calls Stop after one interval, and an empty looping one keeps running with nothing to draw. Treating the count as at least one preserves both: the remainder is always zero when looping, and the stop still waits one interval. UpdateSprite already returns early when there are no sprites.

The rate has odd values too. With fps at zero, the interval is infinite today and the first frame stays up; multiplying elapsed time by zero gives frame zero, the same outcome. With a negative fps, today's comparison is always true and every call advances, which is hardly deliberate. The new arithmetic yields a negative index, and the Clamp in UpdateSprite turns it into the first frame. The clamp therefore stays, but its comment about stale indices needs rewording, since the index is now always taken from the current array length.

Play, Stop and ManualUpdate keep their signatures, so the orb controller that plays an explosion through Play and ManualUpdate needs no change. Its explosion simply ends on time when updates are slow. Whether other code had been tuned by eye to the slower playback still has to be checked, though it seems unlikely. The header comment and the summary on duration should say that frames can be skipped and when the stop happens, because that is now the behaviour an owner relies on.

A test should pin the 15-sprite case with calls at 20 per second, expecting the stop around 0.5 seconds, and the 4-sprite loop after a gap, expecting index 2 on the first call. It should also cover calls at 60 per second, where frames still change about every second call, plus an empty array both looping and not. Sample times are best placed between frame boundaries, since float rounding at an exact boundary can move a change to the neighbouring call, much as the existing comparison can.

@@ -1,7 +1,8 @@
 /*
  * Plays a frame-by-frame sprite animation on a UI Image at a fixed frame rate, advancing only when
- * its owner calls ManualUpdate. Play and Stop both reset to the first frame, and a non-looping
- * animation stops itself after its last frame.
+ * its owner calls ManualUpdate. The frame shown follows from the time since Play, so calls that come
+ * less often than the frame rate skip frames instead of slowing the animation down. Play and Stop
+ * both reset to the first frame, and a non-looping animation stops itself after its last frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,12 @@
     private Image image;
     private bool isPlaying;
     private int currentSpriteIndex;
-    private float lastSpriteUpdateTime;
+    private float playStartTime;
 
     /// <summary>
-    /// With 15 sprites at the default 30 fps this is 0.5 seconds.
+    /// Seconds needed to show every sprite once. With 15 sprites at the default 30 fps this is 0.5
+    /// seconds. A non-looping animation stops at the first ManualUpdate after this much time has
+    /// passed since Play, however few calls came before it.
     /// </summary>
     public float duration { get { return sprites.Length * (1f / fps); } }
 
@@ -32,7 +35,7 @@
         image.enabled = true;
         isPlaying = true;
         currentSpriteIndex = 0;
-        lastSpriteUpdateTime = Time.time;
+        playStartTime = Time.time;
         UpdateSprite();
     }
 
@@ -50,24 +53,22 @@
             return;
         }
 
-        // At most one frame advances per call. Adding the interval to the last time, rather than
-        // setting it to Time.time, keeps frames on schedule, so calls after a late one catch up.
-        if (lastSpriteUpdateTime + 1f / fps <= Time.time) {
-            if (currentSpriteIndex + 1 >= sprites.Length) {
-                if (loop) {
-                    currentSpriteIndex = 0;
-                }
-                else {
-                    // Stop shows the first sprite again, and also hides the image if
-                    // hideWhenStopped is set.
-                    Stop();
-                    return;
-                }
-            }
-            else {
-                currentSpriteIndex++;
-            }
-            lastSpriteUpdateTime += 1f / fps;
+        // The frame follows from the time since Play, not from the number of calls, so a late call
+        // skips the frames it missed and no delay builds up.
+        int elapsedFrames = GetElapsedFrames();
+        // An empty array counts as one frame, so it still runs for one interval before stopping.
+        int frameCount = Mathf.Max(sprites.Length, 1);
+
+        if (!loop && elapsedFrames >= frameCount) {
+            // Stop shows the first sprite again, and also hides the image if hideWhenStopped is
+            // set.
+            Stop();
+            return;
+        }
+
+        int spriteIndex = elapsedFrames % frameCount;
+        if (spriteIndex != currentSpriteIndex) {
+            currentSpriteIndex = spriteIndex;
             UpdateSprite();
         }
     }
@@ -84,12 +85,18 @@
         }
     }
 
+    // Whole frame intervals since Play. This stays zero while the first frame is due, and always
+    // when fps is zero.
+    private int GetElapsedFrames() {
+        return Mathf.FloorToInt((Time.time - playStartTime) * fps);
+    }
+
     private void UpdateSprite() {
         if (sprites.Length == 0) {
             return;
         }
-        // Clamping keeps a stale index valid if sprites has fewer entries. An empty array leaves
-        // the sprite unchanged.
+        // Clamping holds the first frame if a negative fps gives a negative index. An empty array
+        // leaves the sprite unchanged.
         currentSpriteIndex = Mathf.Clamp(currentSpriteIndex, 0, sprites.Length - 1);
         image.sprite = sprites[currentSpriteIndex];
     }
